A Line2D can be built from two identical points or from points with NaN or infinite coordinates, and nothing complains, although the class assumes a proper unit direction. Moving a line by a non-finite amount silently ruins it too, and LocationToLine reports a point as on the line when the side cannot be computed at all. Bad input then surfaces far from its source as wrong geometry. These cases should fail at once with an ArgumentException (or a subclass) whose message gives the offending values, and a rejected move must leave the line untouched. Valid input keeps its results.

The constructor takes two points, keeps the first as Point and stores the normalised vector between them as Direction. Its own comment says the two points must be distinct, but nothing enforces that. The rule exists only as a remark to whoever reads the source, and a caller that breaks it gets an object back as if all were well.

Take both points at (2, 3). The vector between them is (0, 0), and normalising it divides zero by zero, so Direction is most probably (NaN, NaN); if ConvertToUnitVector handles zero specially, it may be (0, 0) instead. I can't be sure which from here, so whatever I write has to cope with both. Either way the line has no direction, and every later projection or intersection on it is meaningless.

The worst consequence shows up in LocationToLine. Its last return is reached only when the determinant is NaN, as the comment there already admits, and it answers OnLine. So with a NaN direction every point in the plane is reported as lying on the line. That is a perfectly ordinary enum value, and the caller has no means of telling it from a real answer. The opening contour code in the domain model compares this result with Left, so a broken line there simply takes the "not left" branch.

The third gap is in the methods that move a line. Add, Subtract and Offset change Point in place. Offset(double.NaN) turns both coordinates into NaN, and the instance stays ruined for everyone who holds it. An infinite offset is no better: for a horizontal line with normal (0, 1), scaling by infinity gives NaN in X, because zero times infinity is NaN, and infinity in Y.

I want one rule to decide where to throw: fail where a non-finite value would be stored in the line, or where it would be disguised as a normal answer. That covers the constructor, the three moving methods and the end of LocationToLine. Methods that return a double or a point can let NaN through, since the caller still sees it in the result, and some callers probably depend on that for vertical lines. I leave those alone.

For the constructor I check the points first and the computed direction second. Finite coordinates come first because they give the clearest message. With a non-finite coordinate the difference vector is non-finite as well, and ordinary normalisation yields NaN in at least one component, so this check should turn away no input that gives a usable line today.

Exact coincidence is compared on the coordinates rather than through a tolerance. A tolerance would be tempting, because the class works with tolerances elsewhere, but it would reject short yet valid inputs. Points 1e-9 apart still normalise to a sound direction, and a caller that passes them today has to keep getting its line.

That leaves distinct points whose vector still can't be normalised. With (0, 0) and (1e-200, 0) the squared length underflows to zero, and with points 1e200 apart it overflows to infinity, if the length is computed in the usual way. The first gives NaN or infinity, the second a zero vector. So after normalising I test that both components are finite and not both zero. Since I test the outcome instead of guessing limits, it also holds if the length turns out to be computed in some more careful way.

There is one path into this that isn't obvious. LineBuilder builds a line from a start point and that point plus the direction. When the start point lies around 1e17, adding a unit vector is lost to rounding, and the two points become equal. Today that gives a line without a direction; from now on it is reported as two identical points. That is the honest outcome, and printing the coordinates in full makes the cause easy to spot.

In the moving methods the check has to run before Point is touched. If Add checked the result afterwards, the exception would arrive with the line already spoiled, and a caller that catches it would carry on with bad data. Checking the argument first means a refused move changes nothing. Two finite values close to the limit of double can still overflow when summed; I don't consider that worth extra code for real geometry.

For LocationToLine I replace only the final return. I could demand a finite point at the top, but then a point like (0, infinity) against a horizontal line through the origin, whose determinant may well be infinite and so has a sign, would stop getting an answer. Throwing only once all comparisons have failed touches exactly the case that has no answer. The message includes the line's point and direction as well as the argument, because Point and Direction are handed out as mutable objects and the fault can lie on either side.

ArgumentException suits these cases, with the name of the parameter attached. For Offset I use ArgumentOutOfRangeException, which derives from it and carries the actual value, so one catch clause covers everything. The coordinates are formatted with the invariant culture and the round-trip specifier: under a culture with a decimal comma, (1,5, 2,5) is unreadable, and a rounded value could make two different points look the same. That needs System.Globalization.

The risk is in callers that produce degenerate lines today and happen to survive, because comparisons with NaN come out false. The section converter builds lines from pairs of points, and the load extensions compare lines taken from load locations; a zero-length segment in either would probably raise an exception now. I think that is the desired effect, but those paths still have to be checked for places that should filter out empty segments first.

Tests should pin down that two points at (2, 3) throw and that the message contains "(2, 3)", that a NaN coordinate in either point names the right parameter, and that points 1e-9 apart still give a line. For the moves, Offset with NaN and Add with an infinite coordinate must throw and leave Point exactly as it was. For LocationToLine, a point with a NaN coordinate must throw, while ordinary points to the left, to the right and on the line give the same values as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common.FileManagement;
 using Common.Geometry.Builder.Common;
 using Common.Geometry.Builder.Line;
@@ -54,12 +55,18 @@
         /// </summary>
         /// <param name="point1">The point1<see cref="Point2D" /></param>
         /// <param name="point2">The point2<see cref="Point2D" /></param>
+        /// <exception cref="ArgumentException">
+        ///     Thrown when a coordinate is not finite or when the points do not define a direction
+        /// </exception>
         internal Line2D(Point2D point1, Point2D point2)
         {
-            // The direction is always stored as a unit vector, so the two points must be distinct.
-            // Point keeps the caller's first point itself, not a copy.
+            EnsureFinite(point1, nameof(point1));
+            EnsureFinite(point2, nameof(point2));
+
+            // The direction is always stored as a unit vector, so points that do not give one are
+            // rejected. Point keeps the caller's first point itself, not a copy.
             Point = point1;
-            Direction = new Point2D(point1, point2).ConvertToUnitVector();
+            Direction = CreateUnitDirection(point1, point2);
         }
 
         #endregion
@@ -173,8 +180,12 @@
         /// </summary>
         /// <param name="pointToAdd">The pointToAdd<see cref="Point2D" /></param>
         /// <returns>The <see cref="Line2D" /></returns>
+        /// <exception cref="ArgumentException">Thrown when a coordinate is not finite</exception>
         public Line2D Add(Point2D pointToAdd)
         {
+            // Checked before the move, so a rejected point leaves the line as it was.
+            EnsureFinite(pointToAdd, nameof(pointToAdd));
+
             // This shifts the line by changing its stored point in place and returns the same
             // instance. The direction is unchanged.
             Point.Add(pointToAdd);
@@ -186,8 +197,12 @@
         /// </summary>
         /// <param name="pointToSubtract">The pointToSubtract<see cref="Point2D" /></param>
         /// <returns>The <see cref="Line2D" /></returns>
+        /// <exception cref="ArgumentException">Thrown when a coordinate is not finite</exception>
         public Line2D Subtract(Point2D pointToSubtract)
         {
+            // Checked before the move, so a rejected point leaves the line as it was.
+            EnsureFinite(pointToSubtract, nameof(pointToSubtract));
+
             Point.Subtract(pointToSubtract);
             return this;
         }
@@ -270,6 +285,9 @@
         /// </summary>
         /// <param name="point">The point<see cref="Point2D" /></param>
         /// <returns>The <see cref="Enum.LocationToLine" /></returns>
+        /// <exception cref="ArgumentException">
+        ///     Thrown when the side cannot be determined, because a coordinate is not a usable number
+        /// </exception>
         public Enum.LocationToLine LocationToLine(Point2D point)
         {
             // The sign of the determinant of Direction with the vector from Point to the point
@@ -286,8 +304,12 @@
                 return Enum.LocationToLine.Right;
 
             // This is reached only when the determinant is NaN, since every comparison with NaN is
-            // false.
-            return Enum.LocationToLine.OnLine;
+            // false. There is no correct side to return then. The line is part of the message,
+            // because its point and direction can be changed from outside.
+            throw new ArgumentException(
+                $"The location of the point {Describe(point)} relative to the line through {Describe(Point)} " +
+                $"with direction {Describe(Direction)} cannot be determined.",
+                nameof(point));
         }
 
         /// <summary>
@@ -295,8 +317,14 @@
         /// </summary>
         /// <param name="offset">The offset<see cref="double" /></param>
         /// <returns>The <see cref="Line2D" /></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the offset is not finite</exception>
         public Line2D Offset(double offset)
         {
+            // Checked before the move, so a rejected offset leaves the line as it was.
+            if (!IsFinite(offset))
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"The line through {Describe(Point)} can only be offset by a finite distance.");
+
             // A positive offset moves the line toward the counterclockwise normal and a negative
             // one toward the other side. The line is changed in place.
             Point2D normal = Direction.DeepCopy().GetPerpendicularCounterClockwise();
@@ -579,6 +607,77 @@
 
         #endregion
 
+        #region Argument Checks
+
+        /// <summary>
+        ///     Calculates the unit vector from the first to the second point
+        /// </summary>
+        /// <param name="point1">The start point of the vector<see cref="Point2D" /></param>
+        /// <param name="point2">The end point of the vector<see cref="Point2D" /></param>
+        /// <returns>The unit vector<see cref="Point2D" /></returns>
+        /// <exception cref="ArgumentException">Thrown when the points do not define a direction</exception>
+        private static Point2D CreateUnitDirection(Point2D point1, Point2D point2)
+        {
+            // The comparison is exact on purpose. Points that are close together but different
+            // still define a valid direction.
+            if (point1.X == point2.X && point1.Y == point2.Y)
+                throw new ArgumentException(
+                    $"A line needs two distinct points, but both points are {Describe(point1)}.",
+                    nameof(point2));
+
+            Point2D direction = new Point2D(point1, point2).ConvertToUnitVector();
+
+            // The length between distinct points can still underflow to zero or overflow to
+            // infinity. The result is then not finite or has no length.
+            bool hasNoLength = direction.X == 0 && direction.Y == 0;
+            if (hasNoLength || !IsFinite(direction.X) || !IsFinite(direction.Y))
+                throw new ArgumentException(
+                    $"The points {Describe(point1)} and {Describe(point2)} are too close together or too far apart " +
+                    "to calculate the direction of a line.",
+                    nameof(point2));
+
+            return direction;
+        }
+
+        /// <summary>
+        ///     Throws if one of the coordinates is NaN or infinite
+        /// </summary>
+        /// <param name="point">The point to check<see cref="Point2D" /></param>
+        /// <param name="parameterName">The name of the checked parameter<see cref="string" /></param>
+        /// <exception cref="ArgumentException">Thrown when a coordinate is not finite</exception>
+        private static void EnsureFinite(Point2D point, string parameterName)
+        {
+            if (IsFinite(point.X) && IsFinite(point.Y)) return;
+
+            throw new ArgumentException(
+                $"A line cannot be created or moved with {Describe(point)}, because both coordinates must be finite.",
+                parameterName);
+        }
+
+        /// <summary>
+        ///     Defines whether the value is neither NaN nor infinite
+        /// </summary>
+        /// <param name="value">The value<see cref="double" /></param>
+        /// <returns>The <see cref="bool" /></returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        ///     Formats the coordinates for an error message
+        /// </summary>
+        /// <param name="point">The point<see cref="Point2D" /></param>
+        /// <returns>The <see cref="string" /></returns>
+        private static string Describe(Point2D point)
+        {
+            // Full precision and a fixed culture, so nearly equal points stay distinguishable and
+            // a decimal comma cannot be mistaken for the separator.
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R})", point.X, point.Y);
+        }
+
+        #endregion
+
         #region SpecialInitializations
 
         /// <summary>
